A replay car stops at the last recorded sample and then raises its finished event on every frame until someone stops it. Menu backdrops, attract modes and ghost previews need a recording that keeps running. Add an opt-in way to make playback start over from the first sample. Default behaviour, including the finished event, must stay as it is.

When `Play` reaches the last sample, `mPlayIndex < RecordList.Count - 1` fails. The else branch then only invokes `OnFinishedEvent`, and because `mPlay` is still true, `Update` keeps calling `Play` and the event fires again on every frame. A caller that wants the recording to repeat has to subscribe to that event, call `StopPlay`, `SeekIndex(0)` and `StartPlay` itself. The ghost controller probably does something like this through its own event handler, which is awkward for a plain "keep going" use.

I want looping to be an explicit, off-by-default option on the player. It gets a private `mLoop` flag and a public `SetLoop(bool)` setter, placed next to `SetPlaySpeed` and following its pattern. When the flag is set, the end-of-record branch does the restart internally instead of raising the event. I prefer handling it inside `Play` over documenting the stop/seek/start dance for callers. The restart has to reset more than the index. `mStartPlayTime` must be taken again from `RemainingRaceTime`, exactly as `StartPlay` does, so that `aTime` again measures time since the start of this pass. Otherwise the index check against `currRecordElement.mTime` would use the stale start time. `mInterpolationValue` goes back to 0. The three smooth-damp velocity accumulators are zeroed so the car does not carry momentum from the end of the track into the first segment. `SeekIndex(0)` snaps the transform to sample 0 and sets the index. I also set `mSteerAngle` to the first sample's steer angle so the wheels do not damp across from the last pose.

One edge case matters. With a single sample, `Count - 1` is 0, so the else branch runs on every frame. Looping there would reset forever and never report completion. So the loop only happens when there are at least two samples, and shorter records fall through to `OnFinishedEvent` as today. With looping off, the branch behaves exactly as now.

Here is an example with a record of three samples. Once `mPlayIndex` reaches 2, the present code raises `OnFinishedEvent` on each `Update` while the car sits at its last interpolated pose. With `SetLoop(true)`, the first frame at index 2 moves the car to sample 0, sets `mPlayIndex` to 0 and `mInterpolationValue` to 0, and raises no event. The next frame interpolates between samples 0 and 1 again. With a one-sample record and looping on, the event still fires every frame, as before.

The comment above the index check says the event is raised on every `Update` until `StopPlay`. That stops being true when looping is on, so it needs an "unless looping" qualification. A test should cover four things. Looping off still raises the event at the end. Looping on returns the index to 0 and leaves the transform at sample 0 without raising the event. Elapsed time restarts from zero on each pass. A one-sample record still finishes.

@@ -142,6 +142,17 @@
 				mPlaySpeed = speed;
 			}
 		}
+
+		bool mLoop = false;
+
+		/// <summary>
+		/// When enabled, playback restarts from the first sample after the last one instead of
+		/// raising OnFinishedEvent. Needs at least two samples; shorter records still finish.
+		/// </summary>
+		public void SetLoop(bool aLoop)
+		{
+			mLoop = aLoop;
+		}
 		
 		public Vector3 GetLocalAcceleration()
 		{
@@ -189,7 +200,8 @@
 			float nextRecordedSteerAngle = 0.0f;
 			
 			// Interpolation needs a current and a next sample. On the last sample OnFinishedEvent
-			// is raised on every Update until StopPlay.
+			// is raised on every Update until StopPlay, unless looping restarts from the first
+			// sample.
 			if(mPlayIndex < mPlayingRecordData.RecordList.Count - 1)
 			{
 				RecordElement nextRecordElement = mPlayingRecordData.RecordList[mPlayIndex + 1];
@@ -268,7 +280,19 @@
 			}
 			else
 			{
-				if(OnFinishedEvent != null)
+				if(mLoop && mPlayingRecordData.RecordList.Count > 1)
+				{
+					// Restart from the first sample; elapsed time is measured from now again,
+					// as in StartPlay.
+					SeekIndex(0);
+					mInterpolationValue = 0.0F;
+					mSmoothVelocity = Vector3.zero;
+					mSmoothRotationVelocity = Vector3.zero;
+					mSmoothVelocityForSteeringAngle = 0.0F;
+					mSteerAngle = mPlayingRecordData.RecordList[0].mSteerAngle;
+					mStartPlayTime = DRAVATROSingleManager<GameManager>.Instance.RemainingRaceTime;
+				}
+				else if(OnFinishedEvent != null)
 				{
 					OnFinishedEvent();
 				}
